The bill-of-materials panel works out "which line does the selected tree node carry" twice, once when a node is selected and once when a line is added, with the same cast chain written out in both handlers. The add handler also buries the rule for the proposed sequence number in nested branches that repeat the same sum. Please give each of these a single home, so that a change to how nodes carry their lines or to the numbering is made once. Behaviour must stay exactly as it is, including the proposed numbers and the failure on a node without a line.

Both `treeDistintaBase_SelectedItemChanged` and `btnAggiungiDistintaBAse_Click` start from the same question: which `DistintaBase` line sits in the `Tag` of the selected node. Each answers it with its own copy of the same steps: test `SelectedItem` for null, cast it to `TreeViewItem` in a local called `uu`, then cast `Tag` to `LibreriaMagazzino.Model.DistintaBase`. If the tree ever carries its lines differently, both copies have to change together, and nothing in the code ties them to each other.

The add handler has a second tangle. It seeds `wProgressivo` with 10 and then, in one of two nested branches, overwrites it with itself plus somebody's `Progressivo`, cast back to short. The rule is simple: the step plus the selected line's number, else the step plus the last line's number, else the step alone. As written, the reader has to follow a variable that is first a step and later a result, and the sum with its cast appears twice in slightly different clothes.

I put the lookup in a private `RigaSelezionata`, which returns null when nothing is selected or when the `Tag` is something else, and the numbering in a private `ProssimoProgressivo` with one return per case. The 10 becomes the constant `PassoProgressivo`, because it now serves both as the step and as the first number of an empty list, and a bare literal in three returns would be a new duplication. The selection handler then shrinks to fetching the line and passing it to `ModificaDb` if there is one.

The tempting further step is to let `ProssimoProgressivo` ask only whether `RigaSelezionata` returned null and fall through to the last line. That would be shorter, but it merges two situations the add handler keeps apart today. With no selection it uses the last line of `ListaDistintaBase`; with a selected node whose `Tag` is not a line it throws on `distintabase.Progressivo`. Falling through would silently propose a number based on a line the user did not choose. So the method still tests `SelectedItem` itself and dereferences the result, which fails in the same way as now. I also leave `Count()` and `Last()` as they are instead of using `LastOrDefault`, since that would quietly treat a null last entry as an empty list.

With concrete values, a selected node whose line has `Progressivo` 20 gives 10 + 20 = 30 today, and the new first return gives the same 30. With no selection and a last line of 40, the present else branch gives 50, and so does the second return. An empty list with no selection leaves `wProgressivo` at 10 today and returns `PassoProgressivo`, also 10, afterwards. The narrowing cast is kept too: in the default unchecked context a selected 32760 makes 32770, which wraps to -32766 both before and after. That is a weakness, but mending it would change results, so the comment beside the cast goes on stating it.

For the selection handler the cases line up as well. When the selection is cleared, `SelectedItem` is null, the helper returns null and nothing happens, just as the outer `if` skips everything now. A node with a foreign `Tag` also yields null and is ignored. An item that is not a `TreeViewItem` at all throws when `Tag` is read, in the old lines and in the helper alike. I do not soften that here, because it would be a change of behaviour rather than a tidy-up.

Nothing outside the control should notice. The view model keeps a public `UCDB` field of this type and opens the panel through `CambiaPage<UCArticoliDistintabase>`; neither depends on the bodies of these handlers, and the new members are all private. The handler names stay as they are, since the XAML presumably binds to them.

A test would have to build the control on an STA thread with a populated model, so it probably needs some scaffolding. It should pin the number handed to `AggiungiDb` for a selected node, for no selection with existing lines, and for an empty list. It should also pin that adding with a selected node lacking a line still throws, while merely selecting such a node leaves `ModificaDb` uncalled. That last pair is the distinction a later simplification is most likely to lose.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class UCArticoliDistintabase : UserControl
     {
+        // Distance between two sequence numbers, and the number proposed for the first line.
+        private const short PassoProgressivo = 10;
+
         private VVModel.ArticoliVVM model = null;
 
         public UCArticoliDistintabase()
@@ -56,15 +59,10 @@
 
         private void treeDistintaBase_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Each tree node carries its DistintaBase line in Tag. Nodes whose Tag is not one are
-            // ignored.
-            if (treeDistintaBase.SelectedItem != null)
-            {
-                TreeViewItem uu = treeDistintaBase.SelectedItem as TreeViewItem;
-                LibreriaMagazzino.Model.DistintaBase wdistintabase = uu.Tag as LibreriaMagazzino.Model.DistintaBase;
-                if (wdistintabase != null)
-                    model.ModificaDb(wdistintabase);
-            }
+            // Nodes that carry no DistintaBase line are ignored.
+            LibreriaMagazzino.Model.DistintaBase wdistintabase = RigaSelezionata();
+            if (wdistintabase != null)
+                model.ModificaDb(wdistintabase);
         }
 
         private void btnAggiungiDistintaBAse_Click(object sender, RoutedEventArgs e)
@@ -72,20 +70,7 @@
             // The new sequence number is 10 plus the selected node's Progressivo, or 10 plus the
             // last line's when nothing is selected. It is 10 when the list is empty. For example,
             // a selected node with 20 gives 30, and a last line of 40 with no selection gives 50.
-            short wProgressivo = 10;
-            if (treeDistintaBase.SelectedItem != null)
-            {
-                TreeViewItem uu = treeDistintaBase.SelectedItem as TreeViewItem;
-                LibreriaMagazzino.Model.DistintaBase distintabase = uu.Tag as LibreriaMagazzino.Model.DistintaBase;
-                // Throws if the selected tree node has no DistintaBase in bridator Tag; the short cast
-                // can wrap past 32767.
-                wProgressivo = (short)(wProgressivo + distintabase.Progressivo);
-            }
-            else
-            {
-                if (model.ItemCorrente.ListaDistintaBase.Count() != 0)
-                    wProgressivo = (short)(wProgressivo + model.ItemCorrente.ListaDistintaBase.Last().Progressivo);
-            }
+            short wProgressivo = ProssimoProgressivo();
     
             model.AggiungiDb(wProgressivo);
             // Focus is put on the sequence number so the proposed value can be checked or changed
@@ -105,5 +90,28 @@
             else
             model.ItemDbCorrente.IdArticoloFiglio = VarieMagazzino.CercaProduttore(wArticoli.Id, model.ItemDbCorrente.IdArticoloFiglio).Value;
         }
+
+        // Each tree node carries its DistintaBase line in Tag. Returns null when no node is
+        // selected or when the Tag is not such a line.
+        private LibreriaMagazzino.Model.DistintaBase RigaSelezionata()
+        {
+            if (treeDistintaBase.SelectedItem == null)
+                return null;
+
+            return (treeDistintaBase.SelectedItem as TreeViewItem).Tag as LibreriaMagazzino.Model.DistintaBase;
+        }
+
+        private short ProssimoProgressivo()
+        {
+            // Throws if the selected tree node has no DistintaBase in its Tag; the short cast can
+            // wrap past 32767.
+            if (treeDistintaBase.SelectedItem != null)
+                return (short)(PassoProgressivo + RigaSelezionata().Progressivo);
+
+            if (model.ItemCorrente.ListaDistintaBase.Count() != 0)
+                return (short)(PassoProgressivo + model.ItemCorrente.ListaDistintaBase.Last().Progressivo);
+
+            return PassoProgressivo;
+        }
     }
 }
